A date of birth and a Medicare expiry are calendar dates, but the user and family member models keep whatever time of day and time zone the assigned value carries. When such a model is turned into JSON, the zone can go with it, and a reader in another zone may land on the day before.

These three dates should keep the day they were given and carry no time or zone, whether set in code or read from JSON. An absent expiry stays absent, and property names and types stay as they are.

The three dates concerned are dateOfBirth and medicareExpiry on UserModel and DateOfBirth on PatientDetailsModel. Each is a plain auto-property of type DateTime or DateTime?, so it stores exactly what it is handed, including the hour and the Kind. None of them means an instant. A birthday is the same day wherever the phone is, and so is the expiry of a card, yet the type lets an instant slip in.

The harm appears when the object becomes JSON. The usual .NET serialisers write an offset for a value of Kind Local and a Z for one of Kind Utc, and nothing for Unspecified. I have to assume the app uses one of those with default date handling, which is probably so. The summary on UserModel says it is also kept as JSON in the "UserString" preference, and PatientDetailsModel goes out with POST /user/related, so both classes take that route.

Take 12 July 1985 at midnight with Kind Local on a device at +10:00. Under the present property the JSON is 1985-07-12T00:00:00+10:00, which is 11 July 14:00 in UTC. A reader that normalises to UTC and takes the day stores 11 July. With the new setter the value is the same midnight with Kind Unspecified, the JSON is 1985-07-12T00:00:00, and there is no offset left to apply. An expiry of 1 August 2026 at the same offset is worse off today, because in UTC it falls on 31 July, in another month.

The time of day matters as well. If dateOfBirth is assigned 12 July 1985 09:30, the present property gives 09:30 back; the new one gives 00:00 on the same day. I know the main user view model saves user1.dateOfBirth.ToString() into settings, so that text will show midnight where it could have shown a stray hour. For a value that is already at midnight, the text is the same as before, since ToString() with no format does not print the Kind.

I do the work in the setters, because both ways in pass through them: code that assigns the property, and a serialiser that fills the object. Asking each view model to clean its value first would leave the JSON path open and would be easy to forget. A converter attribute on the properties would tie these models to one JSON library, and this file's visible lines show no such tie. Changing the properties to string, as the PUT /user body does with its dates, would break callers such as the OTP page, which assigns the result of DateTime.Parse to dateOfBirth.

The rule must not convert zones. Calling ToLocalTime or ToUniversalTime before taking the day would bring back the very shift I want to remove. So the helper takes value.Date, which is the day as written, and then sets the Kind with DateTime.SpecifyKind. It sits in one internal static class, since two model classes need it, with a second overload for the nullable expiry that returns null for null. An unset date of birth still reads as default(DateTime), because the backing field starts there and that value is already Unspecified midnight.

Preferences saved earlier still load: the JSON names and the ISO shape are unchanged, and a suffix that was stored before is dropped once the value reaches the setter. There is one limit. If an old entry holds +10:00 and is read on a device now at +08:00, the serialiser probably shifts it to 22:00 on the previous day before my setter sees it, and the setter cannot recover the lost day. Anything written from then on carries no offset, so the problem does not recur.

The server side deserves a check: POST /user/related should accept a date without an offset. It probably does, because any Unspecified DateTime assigned today is already written that way, and new DateTime(1985, 7, 12) is such a value. The PUT /user body is untouched, as its summary says its dates travel as text already formatted by DateFormat.

Tests should assign a Local, a Utc and an Unspecified value, each with a non-zero hour, to all three properties and assert the same year, month and day, a zero TimeOfDay and Kind Unspecified. One case should set medicareExpiry to a date and then to null and expect null. A JSON round trip of UserModel should show no Z or offset in either date. I also extend the summaries on the two model classes, so the next reader knows that the setters deliberately drop the time and zone.

@@ -4,14 +4,20 @@
 {
     /// <summary>
     /// The signed-in user as GET /user returns it; also kept as JSON in the "UserString"
-    /// preference.
+    /// preference. Its dates are calendar dates: the setters drop time of day and time zone, so
+    /// the day stays the same wherever the JSON is read.
     /// </summary>
     public class UserModel
     {
         public string guid { get; set; }
         public string firstName { get; set; }
         public string lastName { get; set; }
-        public DateTime dateOfBirth { get; set; }
+        private DateTime _dateOfBirth;
+        public DateTime dateOfBirth
+        {
+            get { return _dateOfBirth; }
+            set { _dateOfBirth = CalendarDate.Of(value); }
+        }
         public string email { get; set; }
         public bool emailVerified { get; set; }
         public string secondaryemail { get; set; }
@@ -21,8 +27,35 @@
         public int identifiesAsGender { get; set; }
         public string medicareNumber { get; set; }
         public string medicareIRN { get; set; }
-        public DateTime? medicareExpiry { get; set; }
+        private DateTime? _medicareExpiry;
+        public DateTime? medicareExpiry
+        {
+            get { return _medicareExpiry; }
+            set { _medicareExpiry = CalendarDate.Of(value); }
+        }
         public int defaultLocationID { get; set; }
+    }
+
+    /// <summary>
+    /// Reduces a DateTime to the day it names. The day is taken as written and never converted
+    /// between time zones, as that could move it to the day before or after.
+    /// </summary>
+    internal static class CalendarDate
+    {
+        public static DateTime Of(DateTime value)
+        {
+            // An unspecified kind keeps serialisers from writing an offset or a "Z".
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+        }
+
+        public static DateTime? Of(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return Of(value.Value);
+        }
     }
 
     /// <summary>
@@ -63,13 +96,19 @@
     }
 
     /// <summary>
-    /// The family member sent with POST /user/related.
+    /// The family member sent with POST /user/related. The date of birth is a calendar date,
+    /// without time of day or time zone.
     /// </summary>
     public class PatientDetailsModel
     {
         public string FirstName { get; set; }
         public string LastName { get; set; }
-        public DateTime DateOfBirth { get; set; }
+        private DateTime _dateOfBirth;
+        public DateTime DateOfBirth
+        {
+            get { return _dateOfBirth; }
+            set { _dateOfBirth = CalendarDate.Of(value); }
+        }
         public int Gender { get; set; }
     }
 }
